Calling `RefreshData` a second time on the same `FrmESMain` does not give a clean screen. The step navigation strip shows every configured step twice, and the step list from the previous refresh stays on the main panel next to the new one, although the form no longer updates it. A refresh should leave exactly one set of navigation labels and one step list, however often it runs. If the navigation menu file is missing at that moment, the labels already on the strip should stay. The first refresh must behave as it does today.

`RefreshData` reads as a reload, but two of its stages only ever build things. `CreateNav` reads the menu items and creates a label for each one in `fpnlTool`, without looking at what the strip already holds. After that, whenever `_evalStepPackList` has entries, `RefreshData` assigns a new `CtrlStepList` for `pnlMain` to `_ctrlStepList`. Nothing at that point deals with the control the field held before. On a fresh form both stages are correct, because there is nothing to replace.

The second call is where it goes wrong. Take a menu file with three items X, Y and Z. The first call produces three step labels, and the strip reads `lblCreateSteps`, X, Y, Z. Under the present lines a second call builds three more, so there are six step labels and the strip reads `lblCreateSteps`, X, Y, Z, X, Y, Z. With the new lines the first three labels are gone before the loop starts, so the second call ends with the same three labels in the same order as the first.

The step list is the worse half. After two calls the field points at the second `CtrlStepList`, while the first one has lost its only reference in the form and is still a child of `pnlMain`. WinForms puts a newly added child at the bottom of the z-order, so the stale control probably covers the live one. A step that is then added or deleted would change the data and the hidden control, while the user keeps looking at the old list. With the new lines the old control leaves the panel and is disposed before the new one is constructed, so one `CtrlStepList` remains after the second call.

I could keep the existing control and only call `CreateStepsContent` on it again, as the form does when another list has to be drawn. That would leave a visible step list behind when a refresh finds no lot entries, so the removal would be needed anyway. Replacing the control each time keeps one path for the first and the later calls. For that reason `RemoveStepControl` runs before the check on `_evalStepPackList`, not inside it: if no lots are left, the old list disappears and no new one takes its place.

Order matters inside `RemoveStepControl`. It copies the reference and sets `_ctrlStepList` to null before it touches the panel, so a size change of `pnlMain` during the removal cannot lead the form back to a control that is being disposed. It also detaches `ShowOperateBar`. On a first refresh the field is null and the method returns at once.

For the strip, calling `fpnlTool.Controls.Clear()` would be shorter, but it would also take away `lblCreateSteps`, which `CreateNav` does not create. The labels built from the menu carry their `EvalStepItem` in `Tag`, so `RemoveNavLabels` uses that as the test and leaves every other control alone. It walks backwards because `RemoveAt` shifts the later indexes. It disposes each label as well, since taking a control out of its parent does not release its window handle.

The call to `RemoveNavLabels` comes after the menu file has been deserialized. If the file is missing, or cannot be read, the method never reaches the call, and the labels from the earlier refresh stay usable. Clearing at the top of `CreateNav` would instead leave a strip without step labels next to the message about the missing file.

The evaluation method frame creates a new `FrmESMain` and then calls `RefreshData`, so its first call finds nothing to remove and gives what it gives now. A test should call `RefreshData` twice on one form and check that the number of controls in `fpnlTool` and the number of `CtrlStepList` children in `pnlMain` are the same after both calls. A second case should make the menu file unavailable between the calls and expect the labels to survive. It still has to be checked that the `CtrlStepList` constructor, which receives `pnlMain`, puts nothing else on that panel.

@@ -152,6 +152,9 @@
             CreateNav();
             InitEvalStepData(_packEvalFactors);
 
+            // The control of an earlier refresh goes first, even when no lot is left to show.
+            RemoveStepControl();
+
             // The step control is created only when at least one lot exists, and it starts with
             // the entry of the current lot.
             if (_evalStepPackList != null && _evalStepPackList.Count > 0)
@@ -162,6 +165,24 @@
                 _ctrlStepList.CreateStepsContent((_evalStepPackList.Find(x => x.PackId == _packId) ?? _evalStepPackList[0]).EvalStepList);
             }
             SetNavEnabled();
+        }
+        /// <summary>
+        /// Takes the step control of an earlier RefreshData off pnlMain and disposes it, so that
+        /// only one step list is shown. On the first RefreshData there is nothing to remove.
+        /// </summary>
+        private void RemoveStepControl()
+        {
+            if (_ctrlStepList == null)
+            {
+                return;
+            }
+            // The field is cleared first, so that PnlMain_SizeChanged cannot reach a control that
+            // is being disposed.
+            var oldStepList = _ctrlStepList;
+            _ctrlStepList = null;
+            oldStepList.ShowOperateBarEvent -= ShowOperateBar;
+            pnlMain.Controls.Remove(oldStepList);
+            oldStepList.Dispose();
         }
         /// <summary>
         /// Makes the lot entries match the current lots. For example, a saved file with lots P1 and
@@ -502,6 +523,9 @@
             lblCreateSteps.Cursor = Cursors.Hand;
 
             List<EvalStepItem> evalStepItemList = Comm.Library.XML.XmlSerializerHelper.DeserializerFromFile<List<EvalStepItem>>(file, "EvalStepItemList");
+            // Labels of an earlier call are removed only once the menu file has been read, so a
+            // missing file leaves them in place.
+            RemoveNavLabels();
             // fpnlTool flows right to left, so labels are added from the last configured item to
             // the first. With items [X, Y, Z] and lblCreateSteps sent to the back, the strip reads
             // left to right as lblCreateSteps, X, Y, Z.
@@ -526,6 +550,25 @@
             SetNavStyle();
         }
 
+
+        /// <summary>
+        /// Removes and disposes the labels that CreateNav built from the menu file. They are
+        /// recognised by the EvalStepItem in their Tag, so lblCreateSteps stays in fpnlTool.
+        /// </summary>
+        private void RemoveNavLabels()
+        {
+            // Walks backwards so that RemoveAt does not shift controls that have not been checked
+            // yet.
+            for (int i = fpnlTool.Controls.Count - 1; i >= 0; i--)
+            {
+                Control item = fpnlTool.Controls[i];
+                if (item.Tag is EvalStepItem)
+                {
+                    fpnlTool.Controls.RemoveAt(i);
+                    item.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// Each label's Tag holds the EvalStepItem it was built from. The item whose ClassName is
